When a helper program fails, the tests learn almost nothing about why. A one-shot run that exits non-zero only reports that the exit code was not 0, and a long-running helper that stops replying gives only a null. Whatever the child wrote to stderr goes to the test runner's console, unattributed. Failures should carry the child's stderr, and conversational tests should be able to read it.

Today `Start` redirects only stdout, and stdin when asked. Stderr is inherited, so a crashing child's stack trace lands in the runner's console, mixed with every other test's output. `Run` then checks the result with `Xunit.Assert.Equal(0, p.ExitCode)`. An unhandled exception in `OneNote.exe` or `Tests.exe` therefore fails with nothing more than expected 0 and actual 1 (probably 1 is what mono uses for an unhandled exception). On the conversational side, `Read` returns null on a timeout or when the output ends. A test asserting `Success` against that null cannot tell a slow connector from one that died with a message on stderr.

I want stderr redirected for both kinds of process and gathered into a `StringBuilder`. Reading it synchronously the way stdout is read would risk a deadlock. `Run` blocks in `ReadToEnd` on stdout, so a child that fills the stderr pipe would stall and never close stdout. A second hand-rolled thread like the NUL reader is possible, but stderr is plain text lines. The `Process` class already offers `ErrorDataReceived` with `BeginErrorReadLine`, which reads on its own thread and hands over whole lines. So `Start` takes a builder, hooks the event to append each non-null line under a lock, and starts the asynchronous read before returning the process.

In `Run`, the builder is local. After `ReadToEnd` and the untimed `WaitForExit()`, the check becomes an `Assert.True` whose message names the exe, the exit code and the gathered stderr. `WaitForExit` without a timeout also waits for the asynchronous reads to reach end of stream, so the text should be complete when the message is built. For the constructor, the builder is a field. A new read-only `Errors` property returns a snapshot under the same lock, so a test can put it in an assertion message after a null `Read`. Stdout handling, the NUL framing, the environment variables and the return value of `Run` all stay as they are. The only outward differences are that stderr no longer reaches the console, that a new `Errors` property exposes it, and that a failing `Run` has a richer message.

Take `Run("Tests.exe", home, "Pen", ...)` where the child throws. Today the test fails with an equality mismatch of 0 against 1, and the trace is elsewhere. Afterwards the failure reads "Tests.exe exited with code 1: " followed by the trace lines. A child that succeeds but writes warnings to stderr still returns its stdout unchanged and passes as before.

The edge cases are small. `ErrorDataReceived` fires once with null data at end of stream, and that call must not append anything. The event runs on a pool thread while a test may read `Errors` at any moment, hence the lock on both sides. A test could pin this down by running a helper that writes to stderr and exits non-zero, then checking that the assertion message contains that text. A helper that prints nothing to stderr should leave `Errors` empty.

@@ -29,10 +29,18 @@
         /// child's output ends, so Read stops waiting then.
         /// </summary>
         private readonly BlockingCollection<string> replies = new BlockingCollection<string>();
+        /// <summary>
+        /// The child's stderr lines, appended by the Process class's reader thread, so every use
+        /// takes the lock.
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
+
+        /// <summary>What the child has written to stderr so far.</summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
 
         public HelperProcess(string exe, TestHome home)
         {
-            process = Start(exe, home, true);
+            process = Start(exe, home, true, errors);
             process.StandardInput.AutoFlush = true;
             Stream output = process.StandardOutput.BaseStream;
             new System.Threading.Thread(() =>
@@ -54,18 +62,22 @@
         /// <summary>Runs an exe to its end, checks that it succeeded and returns its output.</summary>
         public static string Run(string exe, TestHome home, params string[] args)
         {
-            using (Process p = Start(exe, home, false, args))
+            StringBuilder errors = new StringBuilder();
+            using (Process p = Start(exe, home, false, errors, args))
             {
                 // Reading the output to its end before WaitForExit keeps a child that fills the
                 // pipe from blocking on a write while this waits for it to exit.
                 string output = p.StandardOutput.ReadToEnd();
+                // Without a timeout, WaitForExit also waits for the stderr reading to finish.
                 p.WaitForExit();
-                Xunit.Assert.Equal(0, p.ExitCode);
+                string stderr;
+                lock (errors) stderr = errors.ToString();
+                Xunit.Assert.True(p.ExitCode == 0, exe + " exited with code " + p.ExitCode + ": " + stderr);
                 return output;
             }
         }
 
-        private static Process Start(string exe, TestHome home, bool redirectInput, params string[] args)
+        private static Process Start(string exe, TestHome home, bool redirectInput, StringBuilder errors, params string[] args)
         {
             // Each argument, the exe path included, is wrapped in double quotes so that a path
             // with spaces stays one argument.
@@ -73,9 +85,19 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = redirectInput;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.EnvironmentVariables["HOME"] = home.Home;
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = home.Registry;
-            return Process.Start(psi);
+            Process process = Process.Start(psi);
+            // Stderr is read asynchronously, so a child that fills that pipe never blocks while
+            // stdout is being read; the null Data at its end adds nothing.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors) errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            return process;
         }
 
         public void Send(string xml)
